The rift manager spells out the same small jobs several times over. Tickets and rift points each have their own save-and-redraw code, the first-run setup for tickets and stage is written twice, the countdown text is formatted in two places, and moving to the next stage tests the ticket count twice before one is spent. Copies like these can drift apart, leaving a label or a saved value wrong. Each job should be stated once. Saved keys and values, label texts, ticket cost, timer behaviour and everything other scripts call must stay exactly as they are.

The repetition here is small in each spot, but it sits on the values a player cares about most: tickets, the stage, the points and the clock. The ticket setter stores its field, writes it to PlayerPrefs and fills a label. The rfp setter does the same three things with another key, another label and another format. Nothing is wrong with either today. The weakness is that the rule "a change is saved and shown at once" exists only as two copies that happen to agree.

Awake has the same trouble in a longer form. For the ticket it asks whether the key exists, writes rift_ticket_max if not, then reads the key back. For the stage it repeats the whole sequence with 1 as the first value. Apart from the key and the starting number the two passages are identical, and it takes a careful read to be sure of that.

The obvious shortcut for loading is the GetInt overload that takes a default. I decide against it because it returns the default without storing it. For tickets that would hardly matter, since assigning rift_ticket saves the value anyway. For rift_stage it would, because that assignment writes nothing, so on a first run the stage key would stay missing. Other code probably reads only the field, but I would rather not change what lands in storage during a tidy-up. A helper that checks, writes if needed and then reads keeps the stored result as it is.

Two first runs show this. With no ticket key and a maximum of 10, the present lines write 10, read 10 and assign it, and the label becomes "10 / 10". With the helper, the missing key is written with 10, the read returns 10, and the setter saves and draws the same text. If the stage key already holds 4, both versions skip the write and load 4. The value 1 is used only when the key is absent, so a stored 0 would still load as 0 either way.

highest_rift_stage and rfp stay out of that helper on purpose. The comment beside them says a missing key gives 0 and both start at 0, and highest_rift_stage is a plain read that writes nothing. Routing it through a seeding helper would create a key that Awake does not create now. That would be a new stored value for no gain.

For the two setters I want one method that takes the key, the number, the label and the finished text. Each setter still assigns its own backing field and still owns its format, because "{0} / {1}" needs the maximum and "{0:N0}" does not. Passing a format string plus optional arguments would make the helper cleverer than the job needs. The only shift in order is that the text is built before the save instead of after it; the save still comes before the label is touched, so an unassigned label fails after the value is stored, as it does now.

Entering a run is the part where duplication can actually do harm. Next_Stage checks the stage limit and the tickets, raises and saves the stage, then calls Enter_Rift_Dungeon, which checks the tickets again. The two checks agree today, so the second always passes. If someone later tightened only the one in Enter_Rift_Dungeon, Next_Stage could advance the saved stage and then go nowhere. Splitting out the spending and the departure lets each public method make its own decision once and then act on it.

I considered having Next_Stage drop its ticket test and rely on Enter_Rift_Dungeon, but that raises the stage before anyone knows whether a ticket exists. I also considered a single method taking the target stage. That would either need the stage limit, which Enter_Rift_Dungeon does not apply today, or save the stage on a plain entry, which it does not do either. A private step with no condition of its own is the smaller move, and its summary has to say that the caller checks for a ticket first.

Take stage 4 with 2 tickets and a limit well above that. At present the stage becomes 5 and is saved, the second check sees 2 tickets, one is spent, rift is saved under gm.gt_savename and gm.GoToMain runs. Afterwards the stage is still 5, the ticket count is 1 and the same two final steps follow, only without the second check. With 0 tickets both versions leave the stage at 4. The comment in Next_Stage names Enter_Rift_Dungeon as the one that spends the ticket, so that wording has to follow the new route.

The timer text is the last repeat. Start_Rift_Timer sets rift_time and formats it, and the coroutine lowers rift_time and formats it again with the same cast. One method that takes the new time, stores it and shows it covers both. From a limit of 60 the label shows 60 first and 59 after one tick in either version. From 59.5 the first text is 59, the next 58, and a final value of -0.5 still shows 0 because the cast drops the fraction. The wait, the loop condition and the order of setting the time before starting the coroutine stay as they are.

Outside this class, GameManager holds the component as rift_mgr and MainScene fills that field through Add<RiftManager>("RiftManager"). Other scripts therefore reach whatever is public through that reference, so I keep the public methods and properties under their present names and signatures, and everything new is private. No caller should have to change, and none should notice a difference.

Tests should pin the outcomes rather than the helpers. I would cover a first run with cleared preferences, checking that both the ticket and stage keys exist afterwards, and a second load that keeps the stored values. Next_Stage deserves three cases: a normal advance, no tickets, and a stage already at rift_stage_max, with the saved stage checked each time. For the labels, a ticket assignment, a points value above a thousand and the first two timer texts are enough to catch a mixed-up key, label or format.

@@ -57,8 +57,7 @@
         set
         {
             _rift_ticket = value;
-            PlayerPrefs.SetInt(rift_ticket_savename, _rift_ticket);
-            txt_rift_ticket.text = string.Format("{0} / {1}", _rift_ticket, rift_ticket_max);
+            Save_And_Show(rift_ticket_savename, _rift_ticket, txt_rift_ticket, string.Format("{0} / {1}", _rift_ticket, rift_ticket_max));
         }
     }
 
@@ -72,8 +71,7 @@
         set
         {
             _rfp = value;
-            PlayerPrefs.SetInt(rfp_savename, _rfp);
-            txt_rfp.text = string.Format("{0:N0}", _rfp);
+            Save_And_Show(rfp_savename, _rfp, txt_rfp, string.Format("{0:N0}", _rfp));
         }
     }
 
@@ -81,22 +79,35 @@
     {
         gm = GameManager.instance;
 
-        // Only on a first run does this seed the full ticket count.
-        if (!PlayerPrefs.HasKey(rift_ticket_savename))
-        {
-            PlayerPrefs.SetInt(rift_ticket_savename, rift_ticket_max);
-        }
-        rift_ticket = PlayerPrefs.GetInt(rift_ticket_savename);
-
-        if (!PlayerPrefs.HasKey(rift_stage_savename))
-        {
-            PlayerPrefs.SetInt(rift_stage_savename, 1);
-        }
-        rift_stage = PlayerPrefs.GetInt(rift_stage_savename);
+        // Only on a first run do these seed the full ticket count and stage 1.
+        rift_ticket = Load_Or_Seed(rift_ticket_savename, rift_ticket_max);
+        rift_stage = Load_Or_Seed(rift_stage_savename, 1);
 
         // GetInt gives 0 for a missing key, so both start at 0.
         highest_rift_stage = PlayerPrefs.GetInt(highest_rift_stage_savename);
         rfp = PlayerPrefs.GetInt(rfp_savename);
+    }
+
+    /// <summary>
+    /// Saves the value under its key, then puts the finished text on its label.
+    /// </summary>
+    void Save_And_Show(string savename, int value, Text label, string text)
+    {
+        PlayerPrefs.SetInt(savename, value);
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Returns the saved value. If the key is missing, first_value is written to storage first,
+    /// so the key always exists afterwards.
+    /// </summary>
+    int Load_Or_Seed(string savename, int first_value)
+    {
+        if (!PlayerPrefs.HasKey(savename))
+        {
+            PlayerPrefs.SetInt(savename, first_value);
+        }
+        return PlayerPrefs.GetInt(savename);
     }
 
     void Start()
@@ -117,9 +128,7 @@
     {
         if (rift_ticket > 0)
         {
-            rift_ticket--;
-            PlayerPrefs.SetInt(gm.gt_savename, (int)SpawnManager.game_type.rift);
-            gm.GoToMain();
+            Spend_Ticket_And_Go();
         }
     }
 
@@ -129,20 +138,39 @@
     public void Next_Stage()
     {
         // At rift_stage_max, or with no tickets, this does nothing. Otherwise the stage is raised
-        // and saved before Enter_Rift_Dungeon spends a ticket, e.g. stage 4 with 2 tickets becomes
+        // and saved before Spend_Ticket_And_Go spends a ticket, e.g. stage 4 with 2 tickets becomes
         // stage 5 with 1.
         if (rift_stage < rift_stage_max && rift_ticket > 0)
         {
             rift_stage++;
             PlayerPrefs.SetInt(rift_stage_savename, rift_stage);
-            Enter_Rift_Dungeon();
-        }
+            Spend_Ticket_And_Go();
+        }
+    }
+
+    /// <summary>
+    /// Takes one ticket, saves rift as the game type and leaves for the main scene.
+    /// The caller checks first that there is a ticket to spend.
+    /// </summary>
+    void Spend_Ticket_And_Go()
+    {
+        rift_ticket--;
+        PlayerPrefs.SetInt(gm.gt_savename, (int)SpawnManager.game_type.rift);
+        gm.GoToMain();
+    }
+
+    /// <summary>
+    /// Sets the time left and shows it without its fraction.
+    /// </summary>
+    void Set_Rift_Time(float time)
+    {
+        rift_time = time;
+        txt_rift_time.text = string.Format("{0}", (int)rift_time);
     }
 
     public void Start_Rift_Timer()
     {
-        rift_time = rift_time_limit;
-        txt_rift_time.text = string.Format("{0}", (int)rift_time);
+        Set_Rift_Time(rift_time_limit);
         cor_rift_timer = StartCoroutine(Cor_Rift_Timer());
     }
 
@@ -153,8 +181,7 @@
         while (rift_time > 0f)
         {
             yield return new WaitForSeconds(1f);
-            rift_time--;
-            txt_rift_time.text = string.Format("{0}", (int)rift_time);
+            Set_Rift_Time(rift_time - 1f);
         }
         // Cleared before Time_Over, so a later Stop_Timer finds nothing to stop.
         cor_rift_timer = null;
